When a new send starts, the "transfer is slow" detection keeps whatever state the previous transfer left behind. A fresh transfer can then show the slow-transfer text on its first tick, even when it is fast. Each transfer should judge its own speed from scratch.

DetectSpeedHo keeps its state in three fields: speedLowerCnt, lowerSpeedShowingCnt and lowerSpeedStatus. The constructor zeroes them once. ReSetProgress prepares the page for a new transfer and already restarts secondTimer at 1 and afterCurFileSize at 0, but it never touches these three fields. UpdateSpeedHo calls DetectSpeedHo before it checks lowerSpeedStatus, so leftover state affects the very first sample of the next transfer.

Two examples show this. Say the previous transfer ended in the slow state with lowerSpeedStatus 1 and lowerSpeedShowingCnt 2. On the first tick of the new transfer, the slow branch does not look at the speed at all. The count rises to 3, which is not over showLowerSpeedCnt, so the status stays 1 and the slow text appears even at a high speed. Or say the previous transfer ended with speedLowerCnt 4. Then one slow sample in the new transfer reaches switch2LowerSpeedLimit (5) and switches to the slow text at once, instead of after five slow samples of its own. Once the three fields are cleared in ReSetProgress, both cases start at status 0 and count 0. The first case shows the normal speed text, and the second needs five consecutive slow samples.

I could copy the three assignments into ReSetProgress. But the constructor already holds the same three lines, and DetectSpeedHo's exit from the slow state clears the same fields too. I will move the constructor's assignments into one small private helper and call it from both the constructor and ReSetProgress. That way "start of a transfer" means the same thing in both places. I leave DetectSpeedHo's own transition as it is, because it belongs to the detection logic rather than to resetting for a new transfer.

ReSetProgress and UpdateData probably both run on the UI thread, since UpdateData comes from a DispatcherTimer. Clearing the fields there should not race with a tick. oneSecondFileSize does not need clearing, because UpdateData recomputes it before every use in NEW_PC_WIN mode. I also need to extend the ReSetProgress comment that lists what it restarts. A test should pin down that after a slow run and ReSetProgress, the first fast sample shows the normal speed text, and that four slow samples after the reset still show normal text.

@@ -83,9 +83,7 @@
         {
             InitializeComponent();
 
-            speedLowerCnt = 0;
-            lowerSpeedShowingCnt = 0;
-            lowerSpeedStatus = 0;
+            ResetSlowSpeedDetection();
             CommonTools.SetMainWinBottomBtnWidth(cancelBtn, cancelBtn.Content?.ToString(), new System.Windows.Controls.TextBlock { FontSize = 16 }, 0);
 
             // timerLoading is a System.Timers.Timer, so Elapsed fires on a pool thread; the
@@ -613,6 +611,17 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the slow-transfer detection used by DetectSpeedHo to the normal state, with no
+        /// slow streak counted.
+        /// </summary>
+        private void ResetSlowSpeedDetection()
+        {
+            speedLowerCnt = 0;
+            lowerSpeedShowingCnt = 0;
+            lowerSpeedStatus = 0;
+        }
+
         public void ReSetProgress()
         {
             // In NEW_PC_HMOS, cancel stays disabled until UpdateSpeedHo sees nonzero sent bytes.
@@ -622,10 +631,11 @@
                 cancelBtn.IsEnabled = false;        
             }
 
-            // Restarting secondTimer at 1 and the byte total at 0 gives a new transfer a fresh
-            // average and delta.
+            // Restarting secondTimer at 1, the byte total at 0 and the slow-transfer detection
+            // gives a new transfer a fresh average, delta and speed text.
             secondTimer = 1;
             afterCurFileSize = 0;
+            ResetSlowSpeedDetection();
 
             appMigrating = false;
             fileName.Text = Application.Current.FindResource("IDS_PC_CLONE_PREPARING_DATA").ToString();
